When a product review is turned down, the visitor only sees "Sorry!" and has to guess what went wrong. The message should also say what is still needed: a name, a title or content, or a product to review, so the visitor can correct it and resend.

Button2_Click states its own rule in a comment: saving needs a name and the product id, plus a title or content, and anything else falls through to the "Sorry!" script. That script is one fixed text, alert('Sorry!'), followed by a step back in the history. Three different causes therefore look the same, and the rule that a title or content alone is enough never reaches the visitor.

I want the reason worked out in a small private method, ReviewProblem, and appended to the existing "Sorry!". Putting a separate alert into each rejected branch would repeat the script and the history step, and a visitor missing both name and text would learn of one gap at a time. The method only describes the problem and does not decide whether to save, so what gets accepted stays with the handler. It passes each field through re.replace before comparing with the empty string. The handler's conditions probably do the same, which I should confirm, because the explanation must judge the same text as the rejection.

With a product id present and name, title and content all empty, today's alert is "Sorry!". It becomes "Sorry! Please enter your name. Please enter a title or some content." With the name "Ann" and no title or content, it becomes "Sorry! Please enter a title or some content." An empty product id is different: filling in the form cannot help, so that case returns early with "Sorry! Please open a product first." and leaves out the field hints.

The messages are fixed strings without apostrophes, so they fit inside the single-quoted alert, and nothing the visitor typed is echoed. The cn page has a Button2_Click of its own, and a private method here does not touch it. A test should pin the three single causes, the combined name and text case, the precedence of the missing product id, and that a title without content brings no text hint.

@@ -138,6 +138,23 @@
         links.Attributes["onclick"] = "this.style.behavior='url(#default#homepage)';this.setHomePage('" + re.webinfo("", "weburl") + "products_01.aspx?typeid=" + dt.Rows[0]["typeid"].ToString() + "&pid=" + dt.Rows[0]["productid"].ToString() + "');";
     }
 
+    /// <summary>
+    /// Says what a rejected review still needs. Each sentence starts with a space, so the text can
+    /// follow "Sorry!" directly. Without a product id the form cannot be completed, so only that is named.
+    /// </summary>
+    private string ReviewProblem()
+    {
+        if (re.replace(productid.Text) == "")
+            return " Please open a product first.";
+
+        string problem = "";
+        if (re.replace(cname.Text) == "")
+            problem += " Please enter your name.";
+        if (re.replace(title.Text) == "" && re.replace(content.Text) == "")
+            problem += " Please enter a title or some content.";
+        return problem;
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
         // Saving needs a name and the product id, plus a title or content. Anything else falls
@@ -162,7 +179,7 @@
 
             }
         }
-        Response.Write("<script language='javascript'>alert('Sorry!');window.history.go(-1);</script>");
+        Response.Write("<script language='javascript'>alert('Sorry!" + ReviewProblem() + "');window.history.go(-1);</script>");
         Response.End();
     }
     public void DataList_ItemDataBound(object sender, DataListItemEventArgs e)
